When a card reader test ends, it leaves state behind. MELMERIX_CARD_IMAGE still points at a folder that no longer exists, and a card image that fails while being written stays in the temp directory. Each test should leave the process and the temp directory as it found them.

Insert changes two things outside the test instance. It points the process-wide MELMERIX_CARD_IMAGE at `_Image`, and it builds the card under a sibling folder named `_Image` plus ".new" before the rename. Dispose only knows about `_Image`: it deletes that folder if it exists and does nothing else. So the variable outlives every test that inserts a card, and the sibling folder outlives any Insert that throws before the rename.

Take an image path ending in "melmerix-civil-id-ab". After a passing test today, that folder is gone but the variable still holds its path, so whatever runs next in the process starts with a stale setting. If writing the "atr" file throws, "melmerix-civil-id-ab.new" stays in the temp directory, because `Directory.Exists(_Image)` is false and Dispose has nothing to delete. With the new lines, the variable returns to its earlier value in both cases, and the ".new" folder is deleted in the second.

I prefer to remember the earlier value rather than simply clear the variable, since a developer may have set it before starting the run. If it was unset, the remembered value is null, and passing null to `SetEnvironmentVariable` removes the variable, so one call covers both situations. The value is read when the instance is created, before Insert can overwrite it. A try/finally inside Insert could remove the half-built folder, but the variable has to stay set while the read is pending, so Dispose is the natural place for both cleanups.

I restore the variable before deleting anything, so a folder that refuses to be deleted cannot prevent the restore. The existence check stays for each folder, because after a normal insert only the image is there, and after an early failure only the staging folder is. The variable name and the staging path are now needed in both Insert and Dispose, so each gets a single definition to keep them from drifting apart. The path and the card layout stay the same, and no assertion needs to change.

@@ -38,10 +38,25 @@
         /// </summary>
         private readonly string _Image = Path.Combine(Path.GetTempPath(), "melmerix-civil-id-" + Guid.NewGuid().ToString("N"));
 
+        private const string ImageVariable = "MELMERIX_CARD_IMAGE";
+
+        /// <summary>
+        /// The variable's value before this test, which Dispose puts back; null if it was not set.
+        /// </summary>
+        private readonly string _PreviousImage = Environment.GetEnvironmentVariable(ImageVariable);
+
+        private string _Staging => _Image + ".new";
+
         public void Dispose()
         {
-            if (Directory.Exists(_Image))
-                Directory.Delete(_Image, true);
+            // Restored first, so that a folder that cannot be deleted does not prevent it.
+            Environment.SetEnvironmentVariable(ImageVariable, _PreviousImage);
+            // The staging folder is still there if Insert failed before the rename.
+            foreach (var folder in new[] { _Staging, _Image })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -49,10 +64,10 @@
         /// </summary>
         private void Insert(string atr, params (int Offset, string Text)[] fields)
         {
-            Environment.SetEnvironmentVariable("MELMERIX_CARD_IMAGE", _Image);
+            Environment.SetEnvironmentVariable(ImageVariable, _Image);
             // Everything is written under a sibling ".new" folder and moved into place in one
             // rename, so the image is complete whenever it appears.
-            var staging = Directory.CreateDirectory(_Image + ".new").FullName;
+            var staging = Directory.CreateDirectory(_Staging).FullName;
             File.WriteAllText(Path.Combine(staging, "atr"), atr);
             File.WriteAllText(Path.Combine(staging, "aid"), "A0 00 00 00 18 40 00 00 01 63 42 00");
             Directory.CreateDirectory(Path.Combine(staging, "data"));
